When a component declares several public WantToFocus overloads, the helper picks whichever one reflection happens to list first. That may be one that cannot take the priority or answer yes or no, so a component that wants focus can be ignored. The overload that accepts the int priority should be used, by reference ahead of by value, wherever it is listed. Components with a single WantToFocus must behave as before.

The loop over methodInfos indexes the component's methods by name alone, and the ContainsKey check keeps whichever method of a given name arrives first. For most names that is harmless. For WantToFocus it is not, because that entry has to fit one particular shape: the helper's own method takes priority as a ref int and produces a bool. Reflection does not promise any order for the methods it returns, so which overload ends up in the dictionary is effectively accidental.

Take a component with a parameterless WantToFocus() listed first and WantToFocus(ref int) listed second. Under the present lines the first is added, the second finds the name already taken and is dropped, and a later call with one argument cannot match the stored method. The caller most likely just gets false. CompWebApp branches on that result, so the component loses its chance at focus although it offers a perfectly usable method. With the new lines the parameterless overload ranks 0 and the by-reference one ranks 2, so the second replaces the first and the proper method is stored.

I want the choice made while indexing, since that is where the wrong overload wins. Asking reflection for one exact signature would be shorter, but it would turn away a component whose only WantToFocus takes the int by value, or takes some wider type that an int converts to, and such a component may well work today. Ranking avoids that: the first method is still added unconditionally, and it gives way only to a strictly better one. A lone WantToFocus is therefore stored exactly as before, whatever its signature. All other names keep the first-wins rule, because the replacement branch compares against METHOED_WANT_TO_FOCUS first.

The by-reference form ranks above the by-value form because only it can hand a new priority back, which is the point of the ref parameter. That does alter one case that currently runs: with WantToFocus(int) listed before WantToFocus(ref int), the by-value method is stored today, and the by-reference one will be stored instead. I think that is right, since the outcome no longer hangs on listing order. The return type counts as well, so an overload taking a ref int but returning void ranks 0 and cannot displace a bool one. On equal ranks the earlier method stays, so two unsuitable overloads are treated as they are now.

The comment above the ContainsKey check says that later overloads are always skipped, which stops being true for this one name, so it has to be reworded. A test should use small component types with the overloads declared in both orders and check that the by-reference method answers and its priority comes back. It should also cover a by-value method next to a parameterless one, which rank 1 and 0, and a component with a single by-value method, to pin down that nothing changes there.

@@ -98,11 +98,17 @@
                 foreach (MethodInfo method in methodInfos)
                 {
                     FSLogger.Debug("NAME:" + method.Name);
-                    // Only the first method with a given name is kept; later ones with the same
-                    // name, such as overloads, are skipped.
+                    // The first method with a given name is kept and later ones are skipped, except
+                    // that an overload of WantToFocus replaces the kept one when it suits the call
+                    // better.
                     if (!methods.ContainsKey(method.Name))
                     {
                         methods.Add(method.Name, method);
+                    }
+                    else if (method.Name == METHOED_WANT_TO_FOCUS
+                        && RankWantToFocus(method) > RankWantToFocus(methods[method.Name]))
+                    {
+                        methods[method.Name] = method;
                     }
                 }
                 return true;
@@ -114,6 +120,24 @@
                 realObject = null;
             }
             return false;
+        }
+
+        // Tells how well an overload suits the call below, which passes one int and expects a bool:
+        // 2 if it takes the priority by reference, 1 if it takes it by value, 0 otherwise.
+        private static int RankWantToFocus(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ReturnType != typeof(bool) || parameters.Length != 1)
+            {
+                return 0;
+            }
+
+            Type parameterType = parameters[0].ParameterType;
+            if (parameterType == typeof(int).MakeByRefType())
+            {
+                return 2;
+            }
+            return parameterType == typeof(int) ? 1 : 0;
         }
 
         public bool WantToFocus(ref int priority)
